The reset result panel is meant to show its slots one after another, half a second apart. If a second result arrives while the first is still being revealed, both reveals run together and slots appear out of order and too early. If the panel is hidden partway through, the remaining slots stay off when it is shown again, and a result set while the panel is hidden never reveals any. Each result should reveal its slots once, in order, and carry on when the panel returns. Timing for a single uninterrupted result should stay as it is.

Set turns every object in aniObj off and then starts the Animation coroutine, which turns the slots back on one at a time with a 0.5 second wait after each. That works for one result shown on a panel that stays open. The trouble is that nothing remembers a reveal is under way: the position lives in a local idx inside the coroutine, and Set never stops a coroutine it started earlier.

Take four slots and two calls to Set, the second 0.7 seconds after the first. At present the first coroutine turns on slot 0 at once and slot 1 at about 0.5. At 0.7 everything is switched off and a second coroutine turns on slot 0. The first one is still alive, so around 1.0 it turns on slot 2, the second follows with slot 1 around 1.2, and the first finishes with slot 3 around 1.5. The player sees 0, 2, 1, 3, with everything on some 0.8 seconds after the second call instead of 1.5. The managing UI calls Set with the new and previous item each time it has a result, so a quick repeat of the reset is probably enough to cause this.

The same missing state causes a second fault. Unity kills coroutines when their GameObject is deactivated and does not revive them. If the panel is hidden at 0.7 seconds, slots 0 and 1 are on and 2 and 3 are off, and OnEnable only resets eff. When the panel comes back without a fresh Set, those last two slots stay off for good. Calling Set while the panel is inactive is worse still: the slots are switched off and Unity refuses to start the coroutine, so no slot ever comes on.

Stopping the coroutine by name just before starting it in Set would cure the overlap in one line, but it leaves the hidden panel untouched, because the position dies with the coroutine. I therefore move the position into a field, aniIdx, keep the running Coroutine in aniRoutine, and use aniPending to say that a result still has a reveal to finish. Set resets the position and marks the reveal as pending; OnEnable looks at that mark and continues.

Both go through one helper, PlayAnimation, which stops any earlier coroutine before starting another, so at most one is ever advancing aniIdx. With the two-call example, the second Set stops the first reveal and resets the position, giving slot 0 at 0.7, then 1, 2 and 3 at about 1.2, 1.7 and 2.2. With the panel hidden at 0.7 and shown later, aniIdx is 2, so slot 2 comes on as the panel opens and slot 3 half a second after it. I prefer resuming to switching everything on at the moment of hiding, because changing the active state of child objects while their parent is being deactivated is something Unity can complain about.

The helper starts the coroutine only when gameObject.activeInHierarchy is true. I choose that over a check that also includes the component's enabled flag because Unity lets a disabled component on an active object start coroutines, and Set works in that state today. When the object is inactive, the pending mark remains and OnEnable does the starting, so a result set before the panel opens is revealed from slot 0 as it opens.

The usual order of opening the panel and then calling Set needs care as well. If an old reveal was left unfinished, OnEnable resumes it and may turn on one old slot, but Set then stops it, hides all slots and starts from the first. If both happen in the same frame nothing stray is drawn. A reveal that ran to completion clears aniPending, so reopening a finished result does not replay it. Hiding the panel during the final wait leaves the mark set, but aniIdx already equals the array length, so the resumed coroutine just clears it. Before any Set the mark is false and OnEnable behaves as it does now.

The signature of Set and its comparison text stay the same, and one uninterrupted result still gets its first slot immediately and the rest at the same interval. The comment in the loop that describes a second coroutine running beside the first becomes false, so it has to change, and the summaries of OnEnable and Set should mention the new behaviour.

A play mode test should pin down three things with four slots: a second Set at 0.7 seconds never shows slot 2 before slot 1; hiding and showing the object midway ends with all four slots on; and Set on an inactive object reveals nothing until activation, then everything in order. A fourth check, that a completed reveal leaves all slots on after the panel is toggled, guards against an accidental replay.

@@ -17,12 +17,21 @@
 
     public Text rangeStr;       // 수치 범위 (e.g. 123~456)
 
+    private Coroutine aniRoutine; // 실행 중인 순차 출력
+    private int aniIdx;           // 다음에 켤 슬롯 번호
+    private bool aniPending;      // 끝나지 않은 순차 출력이 있는지 여부
+
     /// <summary>
-    /// 이펙트 초기화
+    /// 이펙트 초기화 및 중단된 순차 출력 재개
     /// </summary>
     private void OnEnable()
     {
         eff.gameObject.SetActive(false);
+
+        // 비활성화되면 코루틴이 사라지므로 남은 슬롯부터 이어서 출력
+        if (aniPending) {
+            PlayAnimation();
+        }
     }
 
     /// <summary>
@@ -34,6 +43,7 @@
 
     /// <summary>
     /// 장비 수치 비교 출력
+    /// 순차 출력 도중 다시 호출되면 첫 슬롯부터 새로 출력
     /// </summary>
     /// <param name="newinfo">초기화된 장비 정보</param>
     /// <param name="info">이전 장비 정보</param>
@@ -43,7 +53,9 @@
         itemUI.Set(info, true); // 이전 정보로 UI 세팅
 
         System.Array.ForEach(aniObj, (GameObject a) => { a.SetActive(false); });
-        StartCoroutine("Animation"); // 순차 출력
+        aniIdx = 0;
+        aniPending = true;
+        PlayAnimation(); // 순차 출력
 
         // 비교 수치 표시
         ItemScript script = Singleton<ScriptMgr>.Instance.GetItem(info.parts, info.rating, info.index);
@@ -68,16 +80,32 @@
     }
 
     /// <summary>
+    /// 순차 출력 시작
+    /// 이미 실행 중인 출력은 중단하고 aniIdx 슬롯부터 출력
+    /// </summary>
+    private void PlayAnimation() {
+        if (aniRoutine != null) {
+            StopCoroutine(aniRoutine);
+            aniRoutine = null;
+        }
+
+        // 비활성 상태에서는 코루틴을 시작할 수 없으므로 OnEnable에서 시작
+        if (gameObject.activeInHierarchy) {
+            aniRoutine = StartCoroutine(Animation());
+        }
+    }
+
+    /// <summary>
     /// 수치 슬롯 순차 활성화 애니메이션
     /// </summary>
     IEnumerator Animation() {
-        int idx = 0;
-
-        for (int i = 0; i < aniObj.Length; i++) {
-            // Slots turn on one at a time, 0.5 seconds apart; calling Set again starts a second
-            // coroutine without stopping the first.
-            aniObj[idx++].SetActive(true);
+        while (aniIdx < aniObj.Length) {
+            // Slots turn on one at a time, 0.5 seconds apart; aniIdx is kept in a field so that
+            // an interrupted reveal can go on from the same slot.
+            aniObj[aniIdx++].SetActive(true);
             yield return new WaitForSeconds(0.5f); // 0.5초 간격으로 출력
         }
+
+        aniPending = false;
     }
 }
